A hero pack sale can count as over while its own countdown still runs, or the other way round. Activity is judged against the single hero pack duration in the global game settings. The icon and the sale window, however, show the end time using the duration configured on the sale's own settings. When a sale is configured with a longer or shorter duration than the global one, the sale disappears early or stays active after its timer reaches zero. Activity should follow the duration of the sale itself. The global value should apply only when the sale's settings cannot be resolved.

IsActive subtracts the converted StartTimestamp from currentTimeUtc. It compares the result strictly against B.gameSettings.sales.heroPackSale.activeSaleDuration.timeSpan and also requires BoughtTimes to be 0. That duration is one value shared by every hero pack sale. Each sale also references its own Balance.HeroPackSaleSettings through SaleRef, and that object has its own activeSaleDuration.

The rest of the program uses the per-sale value. The icon and the sale window both build the end time as the start time plus heroPackSale.sale.activeSaleDuration.timeSpan. The icon then asks IsActive and CanBeClaimed whether to show the sale at all. The countdown and the active state therefore come from two different settings. They only agree when a designer keeps both values identical, and nothing here enforces that.

Here is an example where they differ. Say the global duration is 24 hours and the sale's own settings say 48 hours. The sale started 30 hours before currentTimeUtc and BoughtTimes is 0. Today 30 hours is not less than 24 hours, so IsActive returns false, while the icon computes 18 hours remaining. With the per-sale duration, 30 hours is less than 48 hours, so IsActive returns true and agrees with the countdown. The reverse case is a global 24 hours, a sale-specific 12 hours and an elapsed 20 hours. Today IsActive stays true while the timer has already passed zero. With the fix, 20 is not less than 12, so the sale is inactive.

The cause is simply which duration IsActive reads. I want it to read the sale's own activeSaleDuration. I also want it to keep the global value as a fallback. A sale whose SaleRef is unset, or whose reference resolves to something that is not a HeroPackSaleSettings, still needs a usable duration. Without a fallback, IsActive would start throwing in cases where it answers today.

I considered an alternative: keep IsActive as it is and have callers compare against the global value too. That would change the countdown the player sees, and it throws away the per-sale configuration the balance data clearly carries. The sale's own setting is the more specific one, so it should win. I will put the choice in one small private property so IsActive stays a single readable expression. Keeping it private means no new member becomes part of the class's public surface.

The fallback needs the sale getter to return null instead of throwing when SaleRef itself is null. Today it dereferences SaleRef.obj unconditionally. I will make it return null for an unset reference as well as for a reference of the wrong type. That matches what the getter already does for a type mismatch, so callers that got an object before still get the same object. Those that would have hit a NullReferenceException now get null. The icon and the window dereference sale directly. For them nothing changes in the normal case where the sale has its reference. I leave the card getter alone, since the duration does not depend on it.

Some parts stay exactly as they are. The comparison remains strict, so at exactly the configured duration the sale is over. The BoughtTimes == 0 condition stays. The subtraction still uses ToDateTimeFromUnixTimestamp only inside IsActive, so the comment on StartTimestamp stays true. Read, Write, the Isset flags and the wire layout are untouched, because this is purely a question of which setting the client consults. The server and saved data are not affected.

The doc comment on IsActive currently says "the configured activeSaleDuration" and gives a 24-hour example. I will rewrite it to say the duration comes from the sale's settings, with the global value as the fallback. The example will show a case where the two differ. The file header says IsActive works from the start time and the counters, so it should also mention the sale's duration. The sale getter's comment needs to mention the unset-reference case.

One edge case is a currentTimeUtc earlier than the start. That gives a negative elapsed time, which is less than any non-negative duration, so such a sale counts as active now and will still count as active. I am not changing that. Another edge is a sale settings object whose activeSaleDuration is itself missing. The callers already dereference it without a check, so I follow the same assumption rather than inventing a third fallback.

A test should build a HeroPackSale whose SaleRef resolves to settings with a duration different from the global one. It should check IsActive just before and exactly at that duration, and confirm the result ignores the global value. A second case should leave SaleRef unset and confirm IsActive uses the global duration without throwing. A third case should confirm that a non-zero BoughtTimes still makes the sale inactive inside its window.

@@ -3,9 +3,9 @@
  * time it started, how many times it was bought and claimed, whether its start window was shown,
  * and a pack index. It uses the same Thrift pattern as the other protocol structs: setters raise
  * __isset flags, Read stores incoming fields through those setters, and Write and ToString emit
- * only flagged fields. IsActive and CanBeClaimed work out the sale's state from the start time and
- * the counters. The sale and card properties turn the two BalanceRef fields into typed balance
- * objects.
+ * only flagged fields. IsActive and CanBeClaimed work out the sale's state from the start time,
+ * the duration configured on the sale's own settings and the counters. The sale and card
+ * properties turn the two BalanceRef fields into typed balance objects.
  */
 using System;
 using System.Text;
@@ -35,14 +35,31 @@
     }
 
     /// <summary>
-    /// Active while less than the configured activeSaleDuration has passed since StartTimestamp and
-    /// nothing has been bought yet. The comparison is strict, so the sale is over at exactly the
-    /// duration. Example: with a 24-hour duration, a sale started 23 hours before currentTimeUtc
-    /// with BoughtTimes 0 is active; at 25 hours, or with BoughtTimes 1, it is not.
+    /// The activeSaleDuration of this sale's own settings, the same value the countdown is built
+    /// from. Falls back to the global hero pack sale duration only when the sale settings cannot be
+    /// resolved from SaleRef.
+    /// </summary>
+    private TimeSpan ActiveSaleDuration
+    {
+      get
+      {
+        var settings = sale;
+        if (settings != null)
+          return settings.activeSaleDuration.timeSpan;
+        return B.gameSettings.sales.heroPackSale.activeSaleDuration.timeSpan;
+      }
+    }
+
+    /// <summary>
+    /// Active while less than the sale's own activeSaleDuration has passed since StartTimestamp and
+    /// nothing has been bought yet; the global duration is used only when the sale settings are
+    /// missing. The comparison is strict, so the sale is over at exactly the duration. Example: with
+    /// a 48-hour sale duration and a 24-hour global one, a sale started 30 hours before
+    /// currentTimeUtc with BoughtTimes 0 is active; at 49 hours, or with BoughtTimes 1, it is not.
     /// </summary>
     public bool IsActive(DateTime currentTimeUtc)
     {
-      return currentTimeUtc - StartTimestamp.ToDateTimeFromUnixTimestamp() < B.gameSettings.sales.heroPackSale.activeSaleDuration.timeSpan && BoughtTimes == 0;
+      return currentTimeUtc - StartTimestamp.ToDateTimeFromUnixTimestamp() < ActiveSaleDuration && BoughtTimes == 0;
     }
 
     /// <summary>
@@ -53,9 +70,14 @@
 
     /// <summary>
     /// Reading casts SaleRef.obj with as, so it yields null when the referenced object is another
-    /// type; writing goes through the SaleRef setter and so also raises its __isset flag.
-    /// </summary>
-    public Balance.HeroPackSaleSettings sale { get { return SaleRef.obj as Balance.HeroPackSaleSettings; } set { SaleRef = value; } }
+    /// type, and also when SaleRef itself is null; writing goes through the SaleRef setter and so
+    /// also raises its __isset flag.
+    /// </summary>
+    public Balance.HeroPackSaleSettings sale
+    {
+      get { return SaleRef == null ? null : SaleRef.obj as Balance.HeroPackSaleSettings; }
+      set { SaleRef = value; }
+    }
     /// <summary>
     /// Same pattern for the card, through CardRef.
     /// </summary>
